A sound asset can only start at full volume and cut off dead. When music changes or a long ambience is stopped, the listener hears an abrupt edge, and nothing on the asset can soften it. Let each sound asset carry its own optional fade-in and fade-out lengths, in real seconds, honoured by the existing play and stop calls. Assets that set neither must behave exactly as today. A faded sound keeps playing until its fade-out ends, and its configured volume must be back in place afterwards, even if the fade is interrupted.

Today Play ends in a bare Source.Play() and Stop in a bare Source.Stop(). Both take effect at whatever volume the AudioSource holds, so a looping track or a long ambience begins and ends with a hard edge. The asset already carries what describes a sound, namely the clip, the source and the group name, yet it has no say in how the sound enters or leaves.

The callers make this the right place for it. The music player stops its current asset and plays the next through these same two methods, and another component pairs PlayOneShot with Stop. If fading lived in the music player, every other user would need its own copy of the volume handling. Two public float fields, FadeInTime and FadeOutTime, let whoever sets up the asset decide, and no call site has to change.

The main trap is which object runs the fade. A scene object is its own instance, but an asset whose Awake never ran is cloned on first use, and the sound comes out of the clone. A coroutine started on the uncloned asset has no running object behind it, and its Source is not the one being heard. So Play and Stop read the durations from the asset they are called on, just as Play takes Clip from there, and hand them to the live copy. That copy owns the coroutine, the saved volume and the flag saying that a stop is pending. The fade helpers touch only their own Source and never go back through Instance.

Take a source at volume 0.8 and a FadeOutTime of 2. Under the present lines Stop silences it in the same call. Under the new lines the coroutine starts at 0.8, is near 0.4 after one second, and after two seconds EndFade stops the source and writes 0.8 back. Writing it back matters because the copy is reused: without it the next Play would start a silent sound, with nothing to hint at why.

With both fields left at 0, which is also what existing assets get since they have no stored value, the paths collapse to the old ones. FadeIn calls EndFade, which returns at once because no fade is running, and then Source.Play() runs as before. FadeOut likewise falls through to Source.Stop(). The volume is never written in that case, so code that sets it directly on the source is not disturbed.

Interruptions need the most care, because the volume on the source during a fade is not the configured one. With volume 0.8 and a FadeInTime of 2, a Stop after half a second finds the source at about 0.2. FadeOut notes that level first and then calls EndFade, which restores 0.8, so the value saved as full volume is the real one. The fade-out then runs from 0.2 down to 0. Saving the volume without ending the earlier fade would record 0.2 as the full level, and the sound would grow quieter with each interruption.

A second Stop during a fade-out should do nothing. If it began again from the current level, a caller that invokes Stop every frame would keep stretching the tail and the sound might never finish. The early return in Stop therefore also covers an instance that is already stopping. The price is that calling Stop twice is no way to force silence; deactivating the object still is.

Play during a fade-out finishes the pending stop, restores the volume and starts afresh, which is the order of events a caller gets today. PlayOneShot has to end a running fade too, since the source volume scales one-shots and a new one would otherwise be nearly inaudible and then be cut off when the fade completes. The same call ends a fade-in early, so a clip fading in on that source jumps to full volume. I accept that, because a one-shot heard at its proper level seems the better promise, and mixing both on one source is probably rare.

Coroutines die when their GameObject is deactivated, which would leave the volume stuck partway. OnDisable therefore ends the fade, stopping the source if a stop was pending and putting the volume back. For the same reason a fade only begins when the component is active and enabled; otherwise the sound starts or stops immediately. FadeOut also checks isPlaying, so stopping a source that is already silent does not set up a pointless ramp.

I measure the ramp with Time.unscaledDeltaTime. A timeline action in the program sets pitch from a time scale, so the game evidently runs at other speeds, and with scaled time a fade-out begun during a full pause would hang until the pause ended. The coroutine always yields at least once because it only runs for a positive duration, so EndFade cannot run before the _fade field has been assigned.

Some consequences appear only for assets that opt in. The source still reports isPlaying during the fade-out, so code that polls it waits that much longer. The music player also sets the source time between stopping and playing. If it ever replays the same asset while that asset is still fading out, finishing the stop inside Play probably rewinds the source and loses that start position. That has to be checked before giving a fade-out to a track that can follow itself. Volume written to the source by other code in mid-fade is overwritten as well.

A play-mode test should first pin the defaults: with zero durations Stop silences the source in the same call and the volume stays untouched. Next, with a volume of 0.8, it should check that the volume reads 0.8 again after a completed fade-out, after Play interrupts one, after Stop interrupts a fade-in, and after the object is deactivated midway. One more case should call Stop every frame and confirm that the source still ends on time, and another should run a fade-out with the time scale at 0. The cloned asset deserves the same checks as the scene object, because that is where a fade on the wrong object would show.

@@ -2,7 +2,9 @@
  * Wraps an AudioSource and a clip. Instance returns a live copy to play through. Awake makes a
  * scene object its own instance, while an asset whose Awake never ran is cloned on first use,
  * parented by SoundMixerManager, and routed to the mixer group named by AudioGroupName once.
+ * Play and Stop can ramp the volume. The fade and its state always live on the live copy.
  */
+using System.Collections;
 using Assets.Views.Base.Common.Misc.Attributes;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,6 +18,16 @@
         public AudioSource Source;
         [ObservableProperty(EditedCallbackName = "Reset")]
         public string AudioGroupName;
+        // Fade lengths in real seconds. Zero starts or stops the sound at once.
+        public float FadeInTime;
+        public float FadeOutTime;
+
+        [System.NonSerialized]
+        private Coroutine _fade;
+        [System.NonSerialized]
+        private bool _stopping;
+        [System.NonSerialized]
+        private float _fullVolume;
 
         [System.NonSerialized]
         private bool _checked;
@@ -49,6 +61,12 @@
             _instance = this;
         }
 
+        protected void OnDisable()
+        {
+            // Deactivation kills the coroutine, which would leave the volume partway.
+            EndFade();
+        }
+
 
         public void Play()
         {
@@ -63,6 +81,7 @@
                 Instance.Source.clip = Clip;
             }
 
+            Instance.FadeIn(FadeInTime);
             Instance.Source.Play();
         }
 
@@ -73,18 +92,21 @@
                 return;
             }
 
+            // The source volume scales one-shots, so a running fade must not swallow this one.
+            Instance.EndFade();
             Instance.Source.PlayOneShot(Clip);
         }
 
         public void Stop()
         {
             // Uses the field rather than Instance, so stopping never creates a copy.
-            if(!_instance)
+            // A repeated Stop leaves the running fade-out alone instead of prolonging it.
+            if(!_instance || _instance._stopping)
             {
                 return;
             }
 
-            _instance.Source.Stop();
+            _instance.FadeOut(FadeOutTime);
         }
 
         public void CheckAndConnect()
@@ -104,6 +126,63 @@
             _checked = true;
         }
 
+        private void FadeIn(float duration)
+        {
+            EndFade();
+            if (duration > 0f && isActiveAndEnabled)
+            {
+                _fullVolume = Source.volume;
+                _fade = StartCoroutine(Fade(0f, _fullVolume, duration));
+            }
+        }
+
+        private void FadeOut(float duration)
+        {
+            // Taken before EndFade restores the full volume, so an unfinished fade-in does not jump.
+            float level = Source.volume;
+            EndFade();
+            if (duration > 0f && isActiveAndEnabled && Source.isPlaying)
+            {
+                _stopping = true;
+                _fullVolume = Source.volume;
+                _fade = StartCoroutine(Fade(level, 0f, duration));
+            }
+            else
+            {
+                Source.Stop();
+            }
+        }
+
+        private IEnumerator Fade(float from, float to, float duration)
+        {
+            // Unscaled, so a fade still ends while the game is paused.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                Source.volume = Mathf.Lerp(from, to, elapsed / duration);
+                yield return null;
+            }
+
+            EndFade();
+        }
+
+        private void EndFade()
+        {
+            if (_fade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_fade);
+            _fade = null;
+            if (_stopping)
+            {
+                _stopping = false;
+                Source.Stop();
+            }
+
+            Source.volume = _fullVolume;
+        }
+
         public void Place()
         {
             SoundMixerManager.PlaceSound(Instance);
